When a process reports no main window handle, BrintToFront can bring up the wrong window. The fallback settles on whichever of the process's top-level windows comes last, even a hidden helper window, so focus can land on something the user cannot see. A minimized window found this way also stays minimized.

The fallback should choose the process's uppermost visible window, and a minimized window should be restored however it was found. If the process has no visible window, the foreground should stay as it is. Processes with a main window handle should behave as they do now.

BrintToFront has two routes to a window. It refreshes the process and reads MainWindowHandle, and if that is zero it asks GetWindowHandle instead. The first route checks IsIconic and restores a minimized window, then SetForegroundWindow is called. The second route goes straight from GetWindowHandle to SetForegroundWindow. The rest of the program calls BrintToFront with a standalone application's process, as a plain statement, so nothing there learns whether the right window came up.

The main fault is in how the fallback picks. Its callback compares only process ids and always returns true, so each match overwrites the previous one and the last match wins. A desktop process commonly owns several top-level windows, and some are hidden helpers for input methods or message handling. EnumWindows reports hidden windows as well, and it goes in practice from the top of the Z order down, so the last match is the one furthest from what the user is looking at.

This matters precisely because of when the fallback runs. The framework looks for a main window that is visible and has no owner, so a zero handle tends to mean either that everything is hidden or that the visible window is owned by a hidden one. A form kept out of the taskbar is a typical example of the latter. There the hidden owner and the real window both carry the right process id, and today's rule can easily return the owner.

Take a process with id 4120, a zero MainWindowHandle, a visible window 0x1A0 reported first and a hidden window 0x2B0 reported later. Under the present lines handle becomes 0x1A0, is then overwritten with 0x2B0, and SetForegroundWindow receives 0x2B0. With the new callback, 0x1A0 passes both the process id test and IsWindowVisible, is stored, and the callback returns false. The enumeration ends there and SetForegroundWindow receives 0x1A0. If 0x1A0 is also minimized, the present code never restores it on this route, while the new code sends SW_RESTORE first.

I considered demanding an unowned window as well, but that would repeat the framework's own test and leave the fallback with almost nothing to find. Keeping the last match and merely skipping hidden windows would be a smaller change, yet with a dialog open over another window it would choose the one underneath. Stopping at the first visible match gives the dialog, which is where input belongs. EnumWindows returns false when the callback stops it, but its result is not examined here, so stopping early causes no new failure.

For minimized windows, the cause is simply that the IsIconic check sits inside the branch for a nonzero main handle. I would rather resolve the handle first, by either route, and then apply one restore check to whatever was found, than copy the check into the other branch. A minimized window still counts as visible for IsWindowVisible, so the new filter does not drop the very windows that need restoring. For a nonzero MainWindowHandle the sequence is unchanged: GetWindowHandle is skipped, a minimized window is restored, and the handle goes to SetForegroundWindow.

The remaining case is a process whose windows are all hidden, or which has none. With only 0x2B0 present and hidden, the present code passes 0x2B0 to SetForegroundWindow, which can take keyboard focus from the window in use and show nothing in return. Now GetWindowHandle returns zero and BrintToFront returns before touching the foreground. I could keep a hidden window as a last resort, but restoring it might display a helper the application never meant to show, and activating it unseen helps nobody. This is a deliberate difference for an application that has hidden itself completely, so the comments should state it.

One limit stays. A visible tooltip or similar popup of the same process could sit above its real window and be taken first. Filtering by window style would address that, but it brings in rules that are harder to get right, and such a popup is probably rare while another application is asking for the switch. I leave it out.

A test should pin down four situations for a process without a main window handle: a visible window above a hidden one, two visible windows where the upper one must win, a minimized visible window that ends up restored, and only hidden windows, where the foreground must not move. A fifth, with an ordinary minimized main window, guards the route that already works. These need real windows, so they probably suit a small manual harness better than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Uses Win32 window calls to bring a process's window to the foreground. BrintToFront refreshes
- * the process and restores its main window if it is minimized. When the process has no main window
- * handle, BrintToFront falls back to GetWindowHandle, which walks every top-level window with
- * EnumWindows. If neither finds a window, zero is passed to SetForegroundWindow.
+ * the process and takes its main window. When the process has no main window handle, BrintToFront
+ * falls back to GetWindowHandle, which walks the top-level windows with EnumWindows and takes the
+ * first visible one that belongs to the process. Whichever window is found is restored if it is
+ * minimized. If neither finds a window, the foreground is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         [DllImport("User32.dll")]
         internal static extern bool IsIconic(IntPtr handle);
 
+        /// <summary>
+        /// Tells whether a window is shown. A minimized window still counts as visible.
+        /// </summary>
+        [DllImport("User32.dll")]
+        static extern bool IsWindowVisible(IntPtr handle);
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern long SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport("User32.dll")]
@@ -39,35 +46,43 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
+        /// <summary>
+        /// Brings the main window of the process to the foreground, or its uppermost visible
+        /// window when it has no main window handle. A minimized window is restored first.
+        /// Does nothing when the process has no visible window.
+        /// </summary>
         internal static void BrintToFront(Process process)
         {
             // Refresh discards the Process object's cached details, so MainWindowHandle reflects
             // the current window.
             process.Refresh();
             IntPtr handle = process.MainWindowHandle;
-            if (handle != IntPtr.Zero)
-            {
-                if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
-            }
-            else
-            {
-                handle = GetWindowHandle(process);
-            }
+            if (handle == IntPtr.Zero) handle = GetWindowHandle(process);
+            // Without a window to show, the foreground stays where it is.
+            if (handle == IntPtr.Zero) return;
+            // A window found by the fallback can be minimized just like a main window.
+            if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
             SetForegroundWindow(handle);
         }
 
+        /// <summary>
+        /// Finds the uppermost visible top-level window of the process. Hidden windows are
+        /// skipped, because bringing one to the foreground would take the focus away from the
+        /// user without showing anything. Returns zero when there is no visible window.
+        /// </summary>
         internal static IntPtr GetWindowHandle(Process process)
         {
             IntPtr handle = IntPtr.Zero;
-            // The callback always returns true, so the enumeration covers every top-level window.
+            // The callback returns false at the first match, which ends the enumeration.
             EnumWindows(new EnumWindowsProc((hWnd, lParam) =>
             {
                 int processId;
                 GetWindowThreadProcessId(hWnd, out processId);
-                // Each matching window overwrites the earlier one, so the last match in
-                // enumeration order is returned.
-                if (processId == process.Id) handle = hWnd;
-                return true;
+                if (processId != process.Id || !IsWindowVisible(hWnd)) return true;
+                // EnumWindows goes from the top of the Z order down, so the first match is the
+                // window that lies above the others of this process.
+                handle = hWnd;
+                return false;
             }), IntPtr.Zero);
             return handle;
         }
